Once lines are hidden, the map forgets them. It drops them from the shown lines and keeps nothing about them. So the display cannot say how many lines are hidden, whether a given line is hidden, or which lines they are. It cannot put a "lines hidden here" marker above a shown line, and it has no way to bring everything back without keeping its own copy of what it hid. The map should remember what it hid and answer these questions. Asking it to show all hidden lines again should restore the full view. Existing hide and show behaviour must not change.

The map holds one thing: `_fileLines`, a sorted list of the file lines currently on display, indexed by display line. `DeactivateLines` builds a `HashSet<int>` from the lines to hide and calls `RemoveAll(hide.Contains)`. After that, the hidden numbers exist nowhere in the map. `ReactivateLines` and `ReactivateLine` take whatever numbers the caller passes and merge them back, so the caller alone has to know what was hidden. The display probably does keep something like that, since it calls `ReactivateLine(lfl.LineNumber)` with a line it got from elsewhere. Still, the map, whose whole job is the relation between display and file, is the natural owner of that knowledge.

The gap shows in ordinary display features. A folded-view marker needs to know how many file lines sit between two adjacent shown lines that are actually hidden. "Show everything" needs the full set of hidden lines. A status line needs a count. None of these can be answered from `_fileLines` alone.

A gap between two neighbouring entries only proves a line is not shown. It does not prove the line was hidden through this map. The sparse case makes this clear: a map built with the counted constructor and filled by `SetFileLine` with non-consecutive numbers has gaps that were never deactivated.

So I keep a second collection, `_hiddenLines`, as a `SortedSet<int>`. A sorted set fits because it gives ordered enumeration for a "hidden lines in file order" answer. It gives cheap membership checks. Through `GetViewBetween` it can also count the hidden lines in a range of file lines, walking only the hidden lines inside that range. `System.Collections.Generic` is already imported, so no new using is needed. Both constructors initialise the set empty.

One alternative is to store the total file line count and treat every missing number as hidden. That breaks for the empty constructor, which knows no line count. It also breaks for sparse maps, as noted. Another alternative is to keep a boolean per file line. That needs the file size up front, and it makes range counting linear. Recording exactly what `DeactivateLines` removed avoids both problems.

`DeactivateLines` must record only lines that were really on display. Today, asking it to hide a line that is not shown, say 7 in a six-line map, is a silent no-op. If I blindly added every requested number to the hidden set, "show all" would later insert 7 into the display, a line that was never there. So before the existing `RemoveAll`, I walk `_fileLines` once. Every entry contained in `hide` goes into `_hiddenLines`. Hiding an already hidden line is also harmless: it is not in `_fileLines`, so it is not re-recorded, and the set would ignore the duplicate anyway.

On the way back, `ReactivateLines` calls `ExceptWith(fileLines)` on the hidden set next to its existing rebuild of `_fileLines`. `ReactivateLine` removes its line from the set whether or not the insert happened. Both keep their present effect on `_fileLines`. They still accept numbers that were never hidden, just as before, and in that case removing them from the hidden set changes nothing. `SetFileLine` also drops the line it puts on display from the hidden set. A line placed on screen by any means should not also count as hidden. Its existing assignment stays as it is. The value it overwrites is not recorded as hidden, because overwriting is part of building a layout, not hiding.

The queries are `GetNumberOfHiddenLines`, `IsLineHidden`, and `GetHiddenLines`, which returns a fresh `List<int>` in ascending order so callers cannot disturb the set. `ReactivateAllLines` passes a copy of the hidden set to `ReactivateLines`. That restores `_fileLines` with the existing sorted merge and empties the hidden set through the same `ExceptWith`. The copy matters because `ExceptWith` modifies the set while `ReactivateLines` works with the list.

For the marker there is `GetNumberOfHiddenLinesBefore(displayLine)`. It counts hidden file lines strictly between the previous shown line and this one. For display line 0 the lower bound is `int.MinValue`, so lines hidden above the first shown line are counted there. Display lines outside the list give 0, matching how `GetFileLine` treats display lines that are not there. `GetViewBetween` throws when the lower bound exceeds the upper one, and that happens exactly when two shown lines are adjacent in the file. I check for that case first and return 0. Lines hidden after the last shown line are not "before" any display line, so this query does not count them. They still appear in the count, in `IsLineHidden` and in `GetHiddenLines`.

Take the six-line example the program's tests use: file lines 0 to 5 set one to one, then `DeactivateLines({1, 2, 5})`. Today `_fileLines` becomes [0, 3, 4] and that is all the map knows. Afterwards `_fileLines` is still [0, 3, 4], `GetNumberOfLines`, `GetFileLine(1)`, `GetDisplayLine(2)`, `GetDisplayLine(5)` and `GetNumberOfRealLinesInView(0, 3)` still give 3, 3, 1, 2 and 5, and the hidden set is {1, 2, 5}. `GetNumberOfHiddenLinesBefore(1)` looks between file 0 and file 3, so at 1..2, and answers 2. `GetNumberOfHiddenLinesBefore(2)` finds file 3 and file 4 adjacent and answers 0. `IsLineHidden(5)` is true. `ReactivateLines({5, 1})` gives [0, 1, 3, 4, 5] as before and leaves {2} hidden. `ReactivateLine(2)` empties the set.

As a second example, deactivating {7} on that six-line map leaves both collections untouched. A later `ReactivateAllLines` therefore does nothing, rather than conjuring a seventh line.

Tests should pin down several things. The hidden count and list after a deactivation must match, in ascending order. Requests for lines that are not shown must not be recorded. Partial reactivation must leave exactly the remainder. `ReactivateAllLines` must restore the original `_fileLines` and leave no hidden lines. The before-count must hold for display line 0 with leading hidden lines, for adjacent shown lines, and for out-of-range display lines. The existing assertions must keep passing unchanged.

@@ -11,11 +11,17 @@
         private List<int> _fileLines;
 
         /// <summary>
+        /// The file lines hidden with DeactivateLines and not shown again since, in file order.
+        /// </summary>
+        private SortedSet<int> _hiddenLines;
+
+        /// <summary>
         /// Constructs an empty map.
         /// </summary>
         public DisplayToFileMap()
         {
             _fileLines = new List<int>();
+            _hiddenLines = new SortedSet<int>();
         }
 
         /// <summary>
@@ -24,6 +30,7 @@
         public DisplayToFileMap(int lineCount)
         {
             _fileLines = new List<int>(new int[lineCount]);
+            _hiddenLines = new SortedSet<int>();
         }
 
         /// <summary>
@@ -32,6 +39,7 @@
         public void SetFileLine(int displayLine, int fileLine)
         {
             _fileLines[displayLine] = fileLine;
+            _hiddenLines.Remove(fileLine);
         }
 
         /// <summary>
@@ -74,6 +82,13 @@
         public void DeactivateLines(List<int> fileLines)
         {
             HashSet<int> hide = new HashSet<int>(fileLines);
+            foreach (int fileLine in _fileLines)
+            {
+                if (hide.Contains(fileLine))
+                {
+                    _hiddenLines.Add(fileLine);
+                }
+            }
             _fileLines.RemoveAll(hide.Contains);
         }
 
@@ -86,6 +101,7 @@
             shown.UnionWith(fileLines);
             _fileLines = new List<int>(shown);
             _fileLines.Sort();
+            _hiddenLines.ExceptWith(fileLines);
         }
 
         /// <summary>
@@ -98,6 +114,7 @@
             {
                 _fileLines.Insert(~idx, fileLine);
             }
+            _hiddenLines.Remove(fileLine);
         }
 
         /// <summary>
@@ -112,5 +129,59 @@
             }
             return _fileLines[last] - _fileLines[firstDisplayLine] + 1;
         }
+
+        /// <summary>
+        /// The number of file lines hidden with DeactivateLines and not shown again since.
+        /// </summary>
+        public int GetNumberOfHiddenLines()
+        {
+            return _hiddenLines.Count;
+        }
+
+        /// <summary>
+        /// Whether a file line is hidden with DeactivateLines and not shown again since.
+        /// </summary>
+        public bool IsLineHidden(int fileLine)
+        {
+            return _hiddenLines.Contains(fileLine);
+        }
+
+        /// <summary>
+        /// The hidden file lines, in file order.
+        /// </summary>
+        public List<int> GetHiddenLines()
+        {
+            return new List<int>(_hiddenLines);
+        }
+
+        /// <summary>
+        /// How many hidden file lines lie between the given display line and the one before it,
+        /// 0 for a display line that is not there.
+        /// </summary>
+        public int GetNumberOfHiddenLinesBefore(int displayLine)
+        {
+            if (displayLine < 0 || displayLine >= _fileLines.Count || _hiddenLines.Count == 0)
+            {
+                return 0;
+            }
+            int lower = displayLine == 0 ? int.MinValue : _fileLines[displayLine - 1] + 1;
+            int upper = _fileLines[displayLine] - 1;
+            if (lower > upper)
+            {
+                return 0;
+            }
+            return _hiddenLines.GetViewBetween(lower, upper).Count;
+        }
+
+        /// <summary>
+        /// Shows all hidden file lines again.
+        /// </summary>
+        public void ReactivateAllLines()
+        {
+            if (_hiddenLines.Count > 0)
+            {
+                ReactivateLines(new List<int>(_hiddenLines));
+            }
+        }
     }
 }
